The pay pending upload can only record single days. UpdatePayPending reads one EFFECTIVEDATE per row and stores it as both the start and the end of the entry, so a client whose payment stays pending from Monday to Friday needs five rows in the file.

Let the XML file carry an optional EFFECTIVETODATE column giving the last day of the entry. Files without the column, and rows that leave it blank, must store what they store today. If an end day falls before the effective day, refuse the whole file with a message identifying the row, insert nothing and close the connection.

UpdatePayPending turns each row of the XML file into one insert, and the insert has a place for a start date and another for an end date. The present SQL text fills both from the same bind, :ltdEffectibledate, so the end always equals the start. The comment above the block says as much: FROMDATE and TODATE are both set to the row's effective date. The target can hold a period, but the upload has no way to express one.

The limit starts earlier than the SQL, in the loop that reads the rows. It takes EFFECTIVEDATE, converts it and adds it to ltdEffectibledate, and no other date is looked at. If someone puts an end date in the file today, nothing here reads it and nothing tells them it was ignored. So the change has to run through the whole path: read the value, check it, keep it in its own list, bind it, and use it in the statement.

I want the end date to come from the file and not from a new argument on UpdatePayPending. The end day belongs to each client's entry, and two rows in one file can easily need different ones. A method argument would force one end date on every row, and callers would have to change to supply it. With a column, the signature stays exactly as it is and whoever prepares the file decides row by row.

Another route would be to expand a period into one insert per day inside the method. That keeps the SQL unchanged, but it multiplies the rows and leaves the end date column carrying no information. Since the statement already writes both dates, giving the second one its own bind is the smaller and more honest solution.

The column has to be optional, because files prepared for the present upload do not have it. Asking a DataRow for a column that does not exist throws, so I check once, before the loop, whether the table has EFFECTIVETODATE and keep the answer in a flag. When the flag is false the end date is simply the start date, and the new bind receives the same value the shared bind gives today.

A file can also have the column and leave it blank for some rows. Depending on how the file describes the column, a blank arrives as a database null or as an empty string. Convert.ToString gives an empty string for a database null, so one trimmed comparison covers both forms, as well as a cell holding only spaces. All of them mean a one-day entry. I put this in a small private helper so that the loop stays readable and the rule has one home.

An end date before the start is the one new kind of bad input this column makes possible. Storing it would create a period that no date falls into, and the mistake would probably surface much later as an entry that appears to have no effect. Swapping the two dates would be guessing. I refuse the file instead, set gcErrormessage, close the connection if it is open and return false. That happens inside the reading loop, before the arrays are bound and before ExecuteNonQuery runs, so no row of that file is inserted, not even the good ones above the bad one.

The message should let the user find the row without counting blindly. It gives the row position starting at one, the client code and both dates. The client code is already in lnclientcode at that point, because the loop adds it just before it handles the dates, so index i is safe to read. I stop at the first bad row instead of collecting them all, which keeps the message short and is enough to start correcting the file.

Time parts need some care. If EFFECTIVEDATE is 2024-05-06 10:00 and EFFECTIVETODATE is plain 2024-05-06, a straight comparison says the end is before the start, although the user clearly means one day. The helper treats an earlier time on the same calendar day as the start value itself. A later time on that day is kept as given. As a result, any end that still compares as earlier lies on an earlier day, and the message can show dates alone without ever printing two identical ones.

An end date that is not blank but cannot be read as a date is left to Convert.ToDateTime, exactly as an unreadable EFFECTIVEDATE is. That raises an exception, and the method's own description says any exception sets gcErrormessage, logs, rolls back and closes the connection. I prefer the two date columns to fail in the same way over giving the new one a private rule.

Take a row with CLICODE 1001, EFFECTIVEDATE 2024-05-06 and EFFECTIVETODATE 2024-05-10. Under the present lines the end date is never read and the insert gets 2024-05-06 for both FROMDATE and TODATE. Under the new lines the start is 2024-05-06 and the end is 2024-05-10, in a single insert. If the same row leaves the end blank, or the file has no such column, both dates are 2024-05-06 before and after.

Now suppose that row is the third in the file and its end date is 2024-05-01. Today it goes in as a one-day entry for 2024-05-06. With the new check the method returns false and gcErrormessage reads "Row 3 of the pay pending file, client 1001: EFFECTIVETODATE 2024-05-01 is before EFFECTIVEDATE 2024-05-06". This does mean that a file which already carries a column of that exact name for some other purpose will start to be interpreted. I think that is unlikely, but it is worth confirming with whoever produces the files.

On the binding side, the fourth array must have as many elements as ArrayBindCount. The new list gets its value in the same pass as ltdEffectibledate, one per row, so the lengths agree, and the comment that speaks of three lists has to say four. The command binds by name, so the new parameter can be added after the existing ones without regard to its position in the statement. It uses the same Date type as the start. The comment on the insert and the method summary also need to describe the end date, since both would otherwise be wrong or incomplete.

A test should pin down the compatible cases first: no column, and a column with a null, empty or space-only cell, each storing the effective date twice. Then a real period storing two different dates, and a file mixing both kinds of row so that the values stay with the right client. The same-day case with an earlier time should be accepted as the start value. Finally, a reversed period in a later row should return false, name that row, leave no rows behind from the file and leave the connection closed.

@@ -42,7 +42,10 @@
         /// Returns true only after every XML row is inserted and committed. On any exception it
         /// sets gcErrormessage, logs the SQL text, rolls back and closes the connection. The
         /// connection must already be open. The file must give FIRMNUMBER, CLICODE and
-        /// EFFECTIVEDATE columns.
+        /// EFFECTIVEDATE columns. An optional EFFECTIVETODATE column gives the last day of the
+        /// entry. When the column is absent or the cell is blank, the entry covers the effective
+        /// date only. An end date on an earlier day than the effective date refuses the whole
+        /// file: gcErrormessage names the row, nothing is inserted and the connection is closed.
         /// </summary>
         public bool UpdatePayPending(ldclasslibrary loLdcommon, string tcPaypendingfile)
 
@@ -105,6 +108,13 @@
                 List<long> lnclientcode = new List<long>();
 
                 List<DateTime> ltdEffectibledate = new List<DateTime>();
+
+                List<DateTime> ltdEffectibletodate = new List<DateTime>();
+
+
+
+                // The end date column is optional. Without it every entry covers one day.
+                bool llHastodate = dtPayPending.Columns.Contains("EFFECTIVETODATE");
 
 
 
@@ -119,7 +129,45 @@
 
                     lnclientcode.Add(Convert.ToInt64(dtPayPending.Rows[i]["CLICODE"]));
 
-                    ltdEffectibledate.Add(Convert.ToDateTime(dtPayPending.Rows[i]["EFFECTIVEDATE"]));
+                    DateTime ldFromdate = Convert.ToDateTime(dtPayPending.Rows[i]["EFFECTIVEDATE"]);
+
+                    DateTime ldTodate = ldFromdate;
+
+                    if (llHastodate)
+
+                    {
+
+                        ldTodate = GetPayPendingTodate(dtPayPending.Rows[i]["EFFECTIVETODATE"], ldFromdate);
+
+                    }
+
+
+
+                    // A period that ends before it starts is a mistake in the file. The whole file
+                    // is refused here, before anything is sent to the database.
+                    if (ldTodate < ldFromdate)
+
+                    {
+
+                        loLdcommon.gcErrormessage = "Row " + Convert.ToString(i + 1) + " of the pay pending file, client " + Convert.ToString(lnclientcode[i]) + ": EFFECTIVETODATE " + ldTodate.ToString("yyyy-MM-dd") + " is before EFFECTIVEDATE " + ldFromdate.ToString("yyyy-MM-dd");
+
+                        if ((loLdcommon.gcConn.State) == ConnectionState.Open)
+
+                        {
+
+                            loLdcommon.gcConn.Close();
+
+                        }
+
+                        return false;
+
+                    }
+
+
+
+                    ltdEffectibledate.Add(ldFromdate);
+
+                    ltdEffectibletodate.Add(ldTodate);
 
                 }
 
@@ -140,8 +188,9 @@
 
 
                 // With ArrayBindCount set, this block runs once per array element. For example,
-                // three XML rows give three inserts, each with FROMDATE and TODATE both set to
-                // that row's effective date. An empty firm number reaches Oracle as NULL, so NVL
+                // three XML rows give three inserts, each with FROMDATE set to that row's effective
+                // date and TODATE set to its end date, which equals the effective date when the
+                // file gives none. An empty firm number reaches Oracle as NULL, so NVL
                 // substitutes the session's firm number.
                 strSqlText = "BEGIN";
 
@@ -149,7 +198,7 @@
 
                 strSqlText = strSqlText + " :lnclientcode,";
 
-                strSqlText = strSqlText + " :ltdEffectibledate,:ltdEffectibledate);";
+                strSqlText = strSqlText + " :ltdEffectibledate,:ltdEffectibletodate);";
 
                 strSqlText = strSqlText + " END;";
 
@@ -161,7 +210,7 @@
 
                 oCmd.BindByName = true;
 
-                // Every bound array must hold exactly this many elements. All three lists were
+                // Every bound array must hold exactly this many elements. All four lists were
                 // filled in the same loop, so their lengths match.
                 oCmd.ArrayBindCount = Convert.ToInt32((lstcfirmnumber).Count());
 
@@ -186,6 +235,15 @@
                 OracleParameter clicode1 = oCmd.Parameters.Add(clicode);
 
                 OracleParameter EffectibleDate1 = oCmd.Parameters.Add(EffectibleDate);
+
+
+
+                // The end date has its own bind, so it can differ from the effective date.
+                OracleParameter EffectibleTodate = new OracleParameter("ltdEffectibletodate", OracleDbType.Date);
+
+                EffectibleTodate.Value = ltdEffectibletodate.ToArray();
+
+                oCmd.Parameters.Add(EffectibleTodate);
 
                 int rettmp = oCmd.ExecuteNonQuery();
 
@@ -605,6 +663,45 @@
 
 
 
+        /// <summary>
+        /// Returns the end date of a pay pending entry. A null or blank value gives the start date,
+        /// which makes a one-day entry. Text that is not a date makes Convert throw. The result can
+        /// still lie on an earlier day than the start, which the caller has to refuse.
+        /// </summary>
+        private static DateTime GetPayPendingTodate(object toValue, DateTime tdFromdate)
+
+        {
+
+            if (Convert.ToString(toValue).Trim() == string.Empty)
+
+            {
+
+                return tdFromdate;
+
+            }
+
+
+
+            DateTime ldTodate = Convert.ToDateTime(toValue);
+
+
+
+            // An end date without a time part must not look earlier than a start on the same day
+            // that has one, for example 2024-05-06 against 2024-05-06 10:00.
+            if (ldTodate < tdFromdate && ldTodate.Date == tdFromdate.Date)
+
+            {
+
+                return tdFromdate;
+
+            }
+
+            return ldTodate;
+
+        }
+
+
+
     }
 
 
